The default query timeout of the ODBC data source is written as a bare 30 in two unrelated spots: the parameterless constructor and the default value metadata on CommandTimeout. Nothing ties them together. State it once, with its unit, so the two cannot drift apart; behaviour stays the same.

The parameterless constructor chains with a literal 30 as its third argument, and the CommandTimeout property separately carries DefaultValue(30). Both numbers express one fact, the timeout a data source has when nobody chooses one, but nothing in the code says so. In the constructor call the 30 does not even explain itself, since it follows two empty strings with no name or unit.

The link matters because DefaultValue does not set anything; it only tells component-model tooling which value counts as unmodified. That claim is true only while the constructor really assigns the same number. If someone raised the constructor's literal to 60 and missed the attribute, a fresh instance would hold 60 while the metadata still said 30: a property grid would show an untouched source as changed, and resetting it would give 30. A serializer that skips default values could drop an explicit 30, which would then come back as 60. Whether the layout serialization honours the attribute still has to be checked, but the mismatch is worth ruling out either way.

I give the value a name in a private constant next to CommandTimeout and use it in both spots. It has to be a compile-time constant, because attribute arguments accept nothing else; a static readonly field would not compile there. A comment asking people to keep the literals in step would be weaker, and a property initializer would still leave a second number in the attribute. Keeping the constant private adds nothing to the public surface. I also wrap the constructor, since the longer name makes the single line crowded.

Results do not move. new OdbcDataSource() gives a CommandTimeout of 30 before and after, and the attribute still reports the integer 30. The provider serializer creates the source through this parameterless constructor, so its signature stays as it is. A useful test compares the CommandTimeout of a fresh instance with the value of its DefaultValueAttribute and also pins both to 30, so that a change to the default has to be deliberate.

@@ -19,7 +19,10 @@
         /// <summary>
         /// Initializes an instance of the <see cref="OdbcDataSource"/>.
         /// </summary>
-        public OdbcDataSource() : this(string.Empty, string.Empty, 30) { }
+        public OdbcDataSource()
+            : this(string.Empty, string.Empty, DefaultCommandTimeout)
+        {
+        }
 
         /// <summary>
         /// Initializes an instance of the <see cref="OdbcDataSource"/>.
@@ -58,9 +61,17 @@
         }
 
         /// <summary>
-        /// Gets or sets query execution timeout.
+        /// Query execution timeout (seconds) of a data source created without an explicit one.
+        /// The parameterless constructor and the <see cref="DefaultValueAttribute"/> of
+        /// <see cref="CommandTimeout"/> both use it, so that an untouched timeout always
+        /// counts as the default.
         /// </summary>
-        [DefaultValue(30)]
+        private const int DefaultCommandTimeout = 30;
+
+        /// <summary>
+        /// Gets or sets query execution timeout (seconds).
+        /// </summary>
+        [DefaultValue(DefaultCommandTimeout)]
         public int CommandTimeout
         {
             get;
